ConsoleState mixes two kinds of value: the console's own workout modes, whose numbers must equal the mode ids, and states that only the app knows. Nothing in the code separates them. A plain cast of an unknown id yields a nameless state, an id of 100 or more can pass for an app error, and an app-only state has no valid id to send. The mode numbers also rest only on member order. Callers need a checked conversion in both directions, a way to tell the two kinds apart, fixed mode numbers, and documentation of what SetValues accepts as mode. Existing names and values must stay.

ConsoleState serves two masters. The members from Unknown to Locked follow the console's workout mode ids, and the comment beneath them says that a mode read from the console casts straight to the enum. Further down, a second group starting at SOFTERROR = 100 holds states the app tracks that have no console mode of their own. Both groups share one type, and the only thing telling a reader where one ends and the other begins is a pair of comments. Code that receives or passes a ConsoleState has nothing it can ask.

The reading direction is the first weak spot. A C# cast from int to an enum never fails, so the advice in the comment holds only for ids the enum already knows. Locked is the fifteenth member counting from Unknown at zero, so it is 14. If the console reports 15, the cast gives a ConsoleState with no name that matches no member. If it reports 101, the cast gives HARDERROR, an app error that the console never meant. Neither case leaves any trace at the place of the cast.

The sending direction has the mirror problem. SetValues takes an optional ConsoleState as mode, and its documentation says only that non-null arguments are applied. By type, Disconnected is as acceptable there as Pause, although Disconnected is 107 and stands for no console mode. What the implementation does with such a value still has to be checked, but the contract should say which states make sense, and an implementer should have a conversion that refuses the rest instead of passing on a meaningless number.

There is also a maintenance trap. The fifteen mode members carry no explicit values, so their numbers come from their position. Someone who inserts a new mode in the middle, or sorts the list, silently shifts every later id, and all aliases defined through those members shift too. Since the numbers are a contract with the console, I want them written out. Unknown becomes 0, Idle 1, Running 2 and so on to Locked at 14, exactly the values the compiler assigns today, so this fixes the contract without moving anything.

For the conversions I choose a small static class beside the enum, with HasConsoleMode and ToModeId as extension methods and FromModeId as an ordinary static method. The obvious alternative is to put new members on IEquipmentConsole, but EquipmentConsole implements that interface and would stop compiling until it supplied them. Default interface methods would avoid that, but they depend on the language version and runtime of the projects, which I would have to check first. The conversion needs no console instance anyway; it is a property of the enum.

Another alternative is to split the type into one enum for modes and one for app states. That is cleaner on paper, but the alias names exist precisely so that the app and the connection library can share one type, and a split would change signatures such as the mode parameter of SetValues. The cost is far too high for what is needed here. A range test over the existing type gives the same distinction and leaves every current use valid.

HasConsoleMode is therefore a comparison against the first and last mode, Unknown and Locked, both inclusive. With the numbers now explicit and contiguous, that is exact. I prefer it to Enum.IsDefined, which would answer yes for 100 because SOFTERROR is defined, and that is the very confusion I want to remove. Aliases need no special handling, since READY and Idle are the same value. The price is that a future mode 15 needs the upper bound moved as well as a new member, so the bound sits in one place and both conversions go through it.

What FromModeId returns for an unknown id deserves some thought. Unknown looks natural, but FIRSTLAUNCH is an alias of Unknown, so an unexpected id would look like a first launch to any code using that name. Throwing is also poor, because a newer console reporting an extra mode should probably not break the code that reads its status. I add a separate member, UnrecognizedMode, at the end of the app states. It takes the value 109, after Off at 108, and disturbs nothing before it. A switch with a default branch treats it just as it treats the nameless value from a raw cast.

ToModeId is stricter. A caller that asks for the id of Disconnected has made a programming mistake, and no id would be a sensible answer, so it throws ArgumentOutOfRangeException carrying the offending state. The two directions differ on purpose: what arrives from the device is outside our control, while what we send is not. UnrecognizedMode is refused as well, so an id we failed to understand on the way in cannot be sent back as 109.

Some values make this concrete. For id 3, the cast gives Pause and FromModeId gives Pause too, so known modes read the same either way. For id 100, the cast gives SOFTERROR, while FromModeId gives UnrecognizedMode; the same holds for 15 and for -1, which the cast turns into nameless values. Going the other way, casting Alarming to int gives 106 without complaint, while ToModeId throws; WARMUP gives 10 through both routes, being an alias of WarmUp.

The comments have to follow. The one under the modes recommends the cast without reservation, so it should point to the checked conversion and say that the values must stay. The one above the app states should explain why they start at 100, and SetValues should state what its mode accepts. None of this makes SetValues itself reject anything, and code that casts today keeps its results until it moves over. Adopting the conversion where ids are actually read and sent is a separate step, because that code lives with the implementation.

A test should pin each of the fifteen modes to its number, ideally against DranoVo.ModeId, so that a reordering on either side shows up. It should run every id from 0 to 14 through FromModeId and ToModeId and expect the same id back, and check the boundaries -1, 15 and 100 for UnrecognizedMode. It should also confirm that HasConsoleMode is true for Unknown and Locked and false for SOFTERROR and UnrecognizedMode, and that ToModeId throws for both of the latter.

@@ -46,6 +46,8 @@
         void SetStrapPulse(int bpm);
         /// <summary>
         /// Only non-null arguments are applied, so several values can be changed in one call.
+        /// mode is meant for states that the console has a mode for, which
+        /// ConsoleStateModes.HasConsoleMode tells. The app's own states have no id to send.
         /// </summary>
         void SetValues(double? kph = null, double? incline = null, double? resistance = null, int? strapPulse = null, ConsoleState? mode = null);
     }
@@ -61,27 +63,32 @@
         MetersGoal = Meters,
     }
 
+    /// <summary>
+    /// Values 0 to 14 are the console's own workout modes, the others are states of the app.
+    /// ConsoleStateModes converts between mode ids and states.
+    /// </summary>
     public enum ConsoleState
     {
-        Unknown,
-        Idle,
-        Running,
-        Pause,
-        Results,
-        Debug,
-        Log,
-        Maintenance,
-        Dmk,
-        Demo,
-        WarmUp,
-        CoolDown,
-        Sleep,
-        Resume,
-        Locked,
+        Unknown = 0,
+        Idle = 1,
+        Running = 2,
+        Pause = 3,
+        Results = 4,
+        Debug = 5,
+        Log = 6,
+        Maintenance = 7,
+        Dmk = 8,
+        Demo = 9,
+        WarmUp = 10,
+        CoolDown = 11,
+        Sleep = 12,
+        Resume = 13,
+        Locked = 14,
 
-        // The members above follow the console's workout mode ids (DranoVo.ModeId), so a mode
-        // read from the console casts straight to this enum. The names below are the same modes
-        // as the app and the connection library spell them.
+        // The members above follow the console's workout mode ids (DranoVo.ModeId) and must keep
+        // their values. Read an id with ConsoleStateModes.FromModeId, since a plain cast also
+        // accepts ids that are no console mode. The names below are the same modes as the app
+        // and the connection library spell them.
         FIRSTLAUNCH = Unknown,
         READY = Idle,
         Ready = Idle,
@@ -106,7 +113,8 @@
         Resumed = Resume,
         Resuming = Resume,
 
-        // States the app tracks that have no console mode of their own.
+        // States the app tracks that have no console mode of their own. They start at 100 to
+        // stay clear of the mode ids, and ConsoleStateModes.ToModeId refuses them.
         SOFTERROR = 100,
         HARDERROR,
         OverSpeed,
@@ -116,5 +124,42 @@
         Alarming,
         Disconnected,
         Off,
+        // The console reported a mode id that is none of the console modes above.
+        UnrecognizedMode,
+    }
+
+    /// <summary>
+    /// Separates the console's workout modes from the app's own states in ConsoleState.
+    /// </summary>
+    public static class ConsoleStateModes
+    {
+        /// <summary>
+        /// True if the state is one of the console's workout modes, false if only the app knows it.
+        /// </summary>
+        public static bool HasConsoleMode(this ConsoleState state)
+        {
+            return state >= ConsoleState.Unknown && state <= ConsoleState.Locked;
+        }
+
+        /// <summary>
+        /// The console's id for the state. Throws if the console has no such mode.
+        /// </summary>
+        public static int ToModeId(this ConsoleState state)
+        {
+            if (!state.HasConsoleMode())
+            {
+                throw new ArgumentOutOfRangeException("state", state, "The console has no mode for this state.");
+            }
+            return (int)state;
+        }
+
+        /// <summary>
+        /// The state for an id read from the console, UnrecognizedMode if it is no known mode.
+        /// </summary>
+        public static ConsoleState FromModeId(int modeId)
+        {
+            ConsoleState state = (ConsoleState)modeId;
+            return state.HasConsoleMode() ? state : ConsoleState.UnrecognizedMode;
+        }
     }
 }
